When a daily check record is loaded from JSON, any field that is missing or unreadable is silently filled in: the date becomes an empty string, numbers become 0 and flags become false. Afterwards nobody can tell a zero reading that was really measured from one that was never in the data, although the two mean very different things for a validation check. Code holding a loaded record should be able to find out which fields were filled in this way. Loading must stay as tolerant as it is today, with the same values, and the saved JSON must not change.

The JSON constructor of Daily is deliberately lenient. The class summary says that only #Type is checked and every other field gets a default, and the body does exactly that: the date goes through Utils.CapDateTime with "" as the fallback, the two flags end in ?? false and the three measurements end in ?? 0.0. That keeps an incomplete record loadable, which seems right for a history of checks, and I do not want to turn it into a rejection.

The trouble is that the fallback leaves no trace. The ?? operator is the last place that knows whether a value was there, and it discards that knowledge at once. For most of these fields the default is also a legitimate value. A Zero of 0.0 is a plausible clean reading, and false is a normal answer for both N95Compliant and Pass. Only an empty Date gives itself away.

This matters because the settings code judges a Daily by passing Particle, Zero and MaximumFitFactor to threshold checks. A missing Particle or MaximumFitFactor of 0 would probably fail its check and be noticed, but a missing Zero most likely looks like an excellent result. Whether any screen should react to that is a separate decision; first the record has to be able to say so.

Take an object with a well-formed date, N95Compliant false, Particle 3000, MaximumFitFactor 20000 and Pass true, but no Zero key. Today it yields Zero equal to 0.0, and the same object with Zero written as 0 yields exactly the same properties. With the new behaviour Zero is still 0.0 in both cases, but DefaultedFields holds the single entry "Zero" for the first and is empty for the second. An object that lacks both Date and N95Compliant still gives "" and false, and now lists "Date" and "N95Compliant" in that order.

I considered making the properties nullable, which is the most literal way to model an absent value. It would break callers: the settings code passes the values straight into its checks, and the tests compare them as doubles. Using NaN as a marker for missing numbers would compile, but it would change comparison results and what gets written back, and it offers nothing for the flags. A separate list beside the existing properties leaves every current value alone. I prefer the list to one yes-or-no property because a missing Pass and a missing Zero deserve different reactions, and the public key constants already give callers a vocabulary to test against.

The five nullable reads all need the same treatment, so two small private helpers, ReadBool and ReadDouble, look the value up, note the key if it is null and return the same default as before. The date stays apart, because its fallback happens inside CapDateTime rather than through a null. There I look at the outcome: if the result is empty, the date is counted as defaulted. That covers a missing date and a malformed one alike, as the existing comment describes them, and also a stored empty string, which is no usable date either.

A record built with the parameterless constructor is a different case. Nothing was loaded, and the check task fills it in step by step, so reporting every field as defaulted would mislead. It gets an empty list, which also means that the property is never null and callers can enumerate it without a guard. The setter is private and the loaded list is handed out through AsReadOnly, so the report cannot be altered from outside by accident.

There are two limits that I would rather document than hide. The list describes the load, so assigning Zero afterwards does not remove its entry; tracking that would mean replacing the auto-properties with hand-written setters for little gain. It is also not stored, because the saved JSON has to stay as it is. A record that is written out with its defaults and read back will therefore probably appear complete, so anyone interested should ask right after loading. The comment on the property states both points.

Tests should pin down a complete object giving an empty list, an explicit 0 and an explicit false not being listed, each key being reported when it alone is absent, and the order when several are. A malformed date should give "" together with a "Date" entry. It is also worth asserting that the default values themselves are unchanged and that new Daily() starts with an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MaskFit.Common;
 using MaskFit.Models.Json;
 using Object = MaskFit.Models.Json.Object;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One daily (validation) check record. The JSON constructor checks only #Type; every other
-    /// field gets a default instead of being rejected.
+    /// field gets a default instead of being rejected, and is then named in
+    /// <see cref="DefaultedFields"/>.
     /// </summary>
     public class Daily : ObjectConvertible
     {
@@ -33,6 +35,14 @@
         public double MaximumFitFactor { get; set; }
         public bool Pass { get; set; }
 
+        /// <summary>
+        /// Keys of the fields that the JSON constructor had to fill with a default, in the order
+        /// they are read. Empty for a complete record and for one made with new Daily().
+        /// It describes the load only: setting a property later does not update it, and it is
+        /// not part of JsonObject.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedFields { get; private set; }
+
         public Object JsonObject
         {
             get
@@ -52,6 +62,7 @@
         public Daily()
         {
             this.Date = "";
+            this.DefaultedFields = new string[0];
         }
 
         public Daily(Object jObj)
@@ -66,12 +77,18 @@
             }
 
             // A missing or malformed date becomes "", and missing values become 0 or false.
+            // The key of every field treated this way is collected in defaulted.
+            var defaulted = new List<string>();
             var date = Utils.CapDateTime(jObj[DateKey].AsString, "");
-            var n95Compliant = jObj[N95CompliantKey].AsBool ?? false;
-            var particle = jObj[ParticleKey].AsDouble ?? 0.0;
-            var zero = jObj[ZeroKey].AsDouble ?? 0.0;
-            var maximumFitFactor = jObj[MaximumFitFactorKey].AsDouble ?? 0.0;
-            var pass = jObj[PassKey].AsBool ?? false;
+            if (string.IsNullOrEmpty(date))
+            {
+                defaulted.Add(DateKey);
+            }
+            var n95Compliant = ReadBool(jObj, N95CompliantKey, defaulted);
+            var particle = ReadDouble(jObj, ParticleKey, defaulted);
+            var zero = ReadDouble(jObj, ZeroKey, defaulted);
+            var maximumFitFactor = ReadDouble(jObj, MaximumFitFactorKey, defaulted);
+            var pass = ReadBool(jObj, PassKey, defaulted);
 
             this.Date = date;
             this.N95Compliant = n95Compliant;
@@ -79,6 +96,29 @@
             this.Zero = zero;
             this.MaximumFitFactor = maximumFitFactor;
             this.Pass = pass;
+            this.DefaultedFields = defaulted.AsReadOnly();
+        }
+
+        // Returns false and notes the key when there is no readable value.
+        private static bool ReadBool(Object jObj, string key, List<string> defaulted)
+        {
+            var value = jObj[key].AsBool;
+            if (value == null)
+            {
+                defaulted.Add(key);
+            }
+            return value ?? false;
+        }
+
+        // Returns 0 and notes the key when there is no readable value.
+        private static double ReadDouble(Object jObj, string key, List<string> defaulted)
+        {
+            var value = jObj[key].AsDouble;
+            if (value == null)
+            {
+                defaulted.Add(key);
+            }
+            return value ?? 0.0;
         }
     }
 }
